Keyboard play only half works. The up, left and right arrows drive the car, but brake and turbo can only be triggered from the on-screen buttons, so a player at a desktop keyboard cannot brake or boost. The keys themselves are fixed in code, so a scene cannot pick other bindings. The default keys should be the arrows for driving and braking plus a turbo key, and each one should be changeable per scene in the Inspector. Turbo held from the keyboard must keep the car accelerating, just as the on-screen turbo does, even if the accelerate key is let go.

Right now Update polls three keys, the up, right and left arrows, and pairs each key's down and up events with the matching _Start and _Stop method. Nothing polls a key for brake or turbo. Brake_Start, Brake_Stop, Turbo_Start and Turbo_Stop are only reachable from UI button events. Every key is written as a KeyCode literal, and the same KeyCode.UpArrow literal appears again in Turbo_Stop, which uses it to decide whether acceleration should continue after turbo ends.

I want each action to have a public KeyCode field on the component. The arrows stay as defaults for accelerate and the two turns, DownArrow is the default for brake, and LeftShift is the default for turbo. I am not taking Space for turbo because the component also holds a button_shoot object, and Space is probably the natural shooting key. The fields are instance fields, not statics, so the Inspector can show and serialise them per scene object. The scene builder adds the component with AddComponent, so field initialisers supply the defaults there without any extra setup.

I could instead hard-code two more literals for DownArrow and a turbo key beside the existing ones. That fills the gap, but it leaves the bindings fixed, and Turbo_Stop would still need the same literal in a second place. With fields, Update and Turbo_Stop both read accelerate_key, so if someone rebinds accelerate, the turbo release logic follows automatically. Putting the keys in a separate input settings asset would be heavier than this component needs.

Turbo from the keyboard simply calls Turbo_Start and Turbo_Stop, so it behaves exactly like the UI button. It sets accelerate, plays the AudioSource on press, and on release stops the audio and sets accelerate to whether the accelerate key is still held. The gauge drain and the volume handling further down Update key off the static turbo flag and do not change. An empty gauge still mutes the sound, and the car controller still only uses turbo_speed while turbo_fill is above zero.

There is an interaction that matters more once turbo is on the keyboard. Turbo_Start sets accelerate to true because turbo also accelerates. Today, though, releasing the up arrow calls Accelerate_Stop unconditionally, so accelerate drops to false while turbo is still held. With the on-screen turbo that needs an awkward mix of touch and keyboard. With a keyboard turbo it becomes a normal case: a player holds LeftShift and the up arrow, lets go of the up arrow, and the car stops accelerating even though turbo is on. So the release of the accelerate key only stops acceleration while turbo is off. When turbo is later released, Turbo_Stop already restores accelerate from the key state.

Order within one frame needs a check. If both keys come up in the same frame, the accelerate release is handled first and is skipped because turbo is still true. Then the turbo release runs Turbo_Stop, and Input.GetKey on the accelerate key is false during the frame of its key-up event, so accelerate ends false. If turbo comes up on an earlier frame, Turbo_Stop keeps accelerate true while the key is still held, and the later accelerate release stops it normally. Neither path leaves accelerate stuck on.

Here is one example. The player presses the down arrow for one second. Under the present lines nothing happens, and brake stays false the whole time. Under the new lines, GetKeyDown on brake_key calls Brake_Start, brake is true for that second, and GetKeyUp calls Brake_Stop. That matches what a tap of the brake button through Brake_Start and Brake_Stop does in the driving tests. For a second example, take the on-screen turbo held together with the up arrow. Releasing the up arrow today sets accelerate to false. After the change accelerate stays true until turbo is released, and then it falls to false because the up arrow is no longer held.

Some edge cases. Setting a binding to KeyCode.None should effectively unbind that action, because no key event arrives for None. Two actions bound to the same key would both fire, and that is the scene author's choice. A keyboard release can still clear a flag that a UI button is holding, for example by releasing the down arrow while the on-screen brake is pressed. That already happens today for the arrows, and I am not changing it. The static flags and turbo_fill are still reset in Start, so nothing about cross-scene carry-over changes.

Caller-visible differences are limited. The down arrow now brakes by default, LeftShift now starts turbo with its sound, and releasing the accelerate key no longer cuts acceleration while turbo is held. The static field names that the car controller reads stay as they are. The comment in Turbo_Start mentions the up arrow specifically, so I am rewording it to refer to the accelerate key.

A test should hold the down arrow and check that brake is true, then release it and check that brake is false. It should hold the turbo key and check that turbo_fill drains at the same rate as the on-screen turbo, about 0.9 after one second. It should hold the turbo key and the accelerate key, release the accelerate key, and check that accelerate stays true until the turbo key is released. Finally, it should rebind accelerate_key to another key and check that the up arrow no longer accelerates.

@@ -17,6 +17,14 @@
 	public static bool turbo;
 	public GameObject fill;
 	public GameObject button_shoot;
+
+	// Keyboard bindings, editable per scene in the Inspector. Set a binding to None to leave
+	// that action to its on-screen button only.
+	public KeyCode accelerate_key = KeyCode.UpArrow;
+	public KeyCode brake_key = KeyCode.DownArrow;
+	public KeyCode turn_right_key = KeyCode.RightArrow;
+	public KeyCode turn_left_key = KeyCode.LeftArrow;
+	public KeyCode turbo_key = KeyCode.LeftShift;
 
 	public static float turbo_fill = 1f;
 
@@ -73,7 +81,7 @@
 	public virtual void Turbo_Start()
 	{
 		turbo = true;
-		// Turbo also accelerates. Turbo_Stop keeps accelerate only while the up arrow is held.
+		// Turbo also accelerates. Turbo_Stop keeps accelerate only while accelerate_key is held.
 		accelerate = true;
 		GetComponent<AudioSource>().Play();
 	}
@@ -81,35 +89,52 @@
 	public virtual void Turbo_Stop()
 	{
 		turbo = false;
-		accelerate = Input.GetKey(KeyCode.UpArrow);
+		accelerate = Input.GetKey(accelerate_key);
 		GetComponent<AudioSource>().Stop();
 	}
 
 	public virtual void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.UpArrow))
+		if (Input.GetKeyDown(accelerate_key))
 		{
 			Accelerate_Start();
 		}
-		if (Input.GetKeyUp(KeyCode.UpArrow))
+		// While turbo is held it keeps accelerating; Turbo_Stop settles accelerate on release.
+		if (Input.GetKeyUp(accelerate_key) && !turbo)
 		{
 			Accelerate_Stop();
 		}
-		if (Input.GetKeyDown(KeyCode.RightArrow))
+		if (Input.GetKeyDown(brake_key))
+		{
+			Brake_Start();
+		}
+		if (Input.GetKeyUp(brake_key))
+		{
+			Brake_Stop();
+		}
+		if (Input.GetKeyDown(turn_right_key))
 		{
 			Turn_Right_Start();
 		}
-		if (Input.GetKeyUp(KeyCode.RightArrow))
+		if (Input.GetKeyUp(turn_right_key))
 		{
 			Turn_Right_Stop();
 		}
-		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		if (Input.GetKeyDown(turn_left_key))
 		{
 			Turn_Left_Start();
 		}
-		if (Input.GetKeyUp(KeyCode.LeftArrow))
+		if (Input.GetKeyUp(turn_left_key))
 		{
 			Turn_Left_Stop();
+		}
+		if (Input.GetKeyDown(turbo_key))
+		{
+			Turbo_Start();
+		}
+		if (Input.GetKeyUp(turbo_key))
+		{
+			Turbo_Stop();
 		}
 		if (turbo)
 		{
